The per-disk table on the server page counts a database file against every disk whose name is a prefix of the file path. When a server uses mount points (for example a volume mounted at a folder on C:), files on the mounted volume are counted both on the mount point and again on the drive that contains it. This inflates that drive's data and log totals and understates its "other files" figure. Each file should be counted on exactly one disk, the most specific one that holds it.

WriteDiskInfo builds one row per entry in server.Disks and calls the two GetDatabaseFiles overloads with that row's "Disk Name". Both overloads walk every file of every database and include it when file.GetString("File Name").StartsWith(diskName). The comment even says it is a plain prefix test, so "C:" matches every file whose path begins with "C:". With a single volume per drive letter that is fine. When a volume is mounted inside a folder of another drive, though, a file under that folder matches both the mount point's name and the drive's name. The data and log columns then show the same gigabytes twice. The "other files" column is worse, because it subtracts the database total from the drive size. The mounted volume's files are not really on that drive, so its estimate is pushed down, often to the Math.Max(0, …) floor.

Take disk names "C:\" and "C:\Data\" and a 10 GB data file "C:\Data\db.mdf". Today both rows show 10 GB of data, and the "C:\" row subtracts those 10 GB when estimating other files. With the fix, the file goes only to the longest disk name that prefixes its path. "C:\Data\" shows 10 GB, and "C:\" shows 0 for that file and no longer subtracts it. A file "C:\db2.mdf" still matches only "C:\" under both versions.

To decide "longest", a row needs to know every disk name, not just its own. So WriteDiskInfo collects the names from server.Disks once, inside its existing try block, and passes that list to both overloads. A small helper then accepts a file for a disk when the disk name is a prefix and no longer disk name in the list is also a prefix. I considered sorting disks by name length and handing each file out in one pass. That would change the shape of GetDatabaseFiles and its tooltip logic for no gain. Keeping the per-disk query and sharpening only the match keeps the tooltip lines, the int/double handling of data versus log totals, and the column order as they are. I keep the same StartsWith comparison, so the case and culture behaviour of matching does not change. Only the overlap rule does.

Edge cases follow from the comparison. A disk listed twice with the same name still matches for both rows, because the "longer" test is strict, so the helper never excludes a disk because of its own entry. A file under no listed disk is still counted nowhere. Disk names probably come from disks.tsv in a consistent form (trailing separator or not). If they are inconsistent, both the old and the new behaviour depend on that form, so nothing regresses.

Both overloads are private, so changing their parameters touches only WriteDiskInfo. The comments describing the plain prefix match have to be reworded, since they would otherwise be false. A test should pin the mount-point example above: 10 GB on "C:\Data\", 0 on "C:\", and a non-nested file unaffected.

@@ -389,14 +389,17 @@
 		{
 			try
 			{
+				// All disk names are needed so a file under a mount point is counted only on
+				// the mount point and not again on the disk that contains it.
+				var diskNames = server.Disks.Select(d => d.GetString("Disk Name")).ToList();
 				swServer.WriteValues(new[] { LocalizedText.DiskName, LocalizedText.DiskSizeGB, LocalizedText.FreeSpaceGB, LocalizedText.DataFileSizeGB, LocalizedText.LogFileSizeGB, LocalizedText.OtherFilesGB },
 				server.Disks,
 				t => t.GetString("Disk Name") + " " + (t.Dataset.Fields.ContainsKey("Label") ? t.GetString("Label") : ""),
 				t => (int)(t.GetDouble("Size MB") / 1024),
 				t => (int)(t.GetDouble("Free MB") / 1024),
-				t => GetDatabaseFiles(dbs, t.GetString("Disk Name"), false),
-				t => GetDatabaseFiles(dbs, t.GetString("Disk Name"), true),
-				t => Math.Max(0, (int)(t.GetDouble("Size MB") / 1024) - GetDatabaseFiles(dbs, t.GetString("Disk Name")) - (int)(t.GetDouble("Free MB") / 1024)));
+				t => GetDatabaseFiles(dbs, t.GetString("Disk Name"), diskNames, false),
+				t => GetDatabaseFiles(dbs, t.GetString("Disk Name"), diskNames, true),
+				t => Math.Max(0, (int)(t.GetDouble("Size MB") / 1024) - GetDatabaseFiles(dbs, t.GetString("Disk Name"), diskNames) - (int)(t.GetDouble("Free MB") / 1024)));
 			}
 			catch
 			{
@@ -427,10 +430,10 @@
 		}
 
 		/// <summary>
-		/// Sums data or log file sizes, in GB, for every database whose file name starts with
-		/// diskName; the tooltip has one "n1 GB name" line per database with a non-zero total.
-		/// </summary>
-		private object GetDatabaseFiles(IOrderedEnumerable<Database> dbs, string diskName, bool isLog)
+		/// Sums data or log file sizes, in GB, for every database file that lies on diskName (see
+		/// IsOnDisk); the tooltip has one "n1 GB name" line per database with a non-zero total.
+		/// </summary>
+		private object GetDatabaseFiles(IOrderedEnumerable<Database> dbs, string diskName, IList<string> diskNames, bool isLog)
 		{
 			var message = new System.Text.StringBuilder();
 			double total = 0;
@@ -439,9 +442,9 @@
 				double row = 0;
 				foreach (var file in db.DatabaseFiles)
 				{
-					// Matching is a plain prefix test on the file name, so "C:" matches every file
-					// whose path begins with "C:".
-					if (file.GetString("File Name").StartsWith(diskName))
+					// A file belongs to the longest disk name that prefixes its path, so a file
+					// under a mount point such as "C:\Data\" is not also counted on "C:\".
+					if (IsOnDisk(file.GetString("File Name"), diskName, diskNames))
 					{
 						// Is Log is compared as the string "True"; any other value counts as a
 						// data file.
@@ -476,23 +479,34 @@
 		}
 
 		/// <summary>
-		/// Same prefix match as the other overload but counts data and log files together;
+		/// Same disk match as the other overload but counts data and log files together;
 		/// WriteDiskInfo uses it for the "other files" column.
 		/// </summary>
-		private double GetDatabaseFiles(IOrderedEnumerable<Database> dbs, string diskName)
+		private double GetDatabaseFiles(IOrderedEnumerable<Database> dbs, string diskName, IList<string> diskNames)
 		{
 			double total = 0;
 			foreach (var db in dbs)
 			{
 				foreach (var file in db.DatabaseFiles)
 				{
-					if (file.GetString("File Name").StartsWith(diskName))
+					if (IsOnDisk(file.GetString("File Name"), diskName, diskNames))
 					{
 						total += file.GetDouble("File Size") / 1024 / 1024 / 1024;
 					}
 				}
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// True when fileName starts with diskName and no longer name in diskNames also prefixes
+		/// it, so each file is assigned to at most one disk, the most specific one.
+		/// </summary>
+		private static bool IsOnDisk(string fileName, string diskName, IList<string> diskNames)
+		{
+			if (!fileName.StartsWith(diskName))
+				return false;
+			return !diskNames.Any(other => other.Length > diskName.Length && fileName.StartsWith(other));
 		}
 
 		/// <summary>
